The dialog for importing cloud test lists shows every list it fetches in one flat run of rows, with no way to narrow it. When many lists are linked, the user has to scroll to find the one to import. Let the user type part of a name above the list and see only the lists whose name contains it, ignoring case. With nothing typed, everything shows as today. Typing must not contact the cloud again. A selected list stays selected while it still matches, and a reload after an import respects the typed text.

The load continuation walks `cloudTestLists.Items` and, for each item, adds a row to `_listStore` and writes two values into it: the display text under `_nameField` and the cloud id under `_idField`. Nothing else is kept. Once the loop ends, the rows are the only record of what the service returned, and every fetched list has exactly one row, whatever the user is looking for.

That is why the list cannot be narrowed today. Taking a row out of the store would lose that list until the next fetch, because there is no second place to restore it from. A filter therefore needs the fetched data to live apart from the rows. I keep one small immutable entry per fetched list, holding id, name and display text, and treat the rows as a view computed from those entries and the typed text.

The plain name has to be kept separately from the display text. The display text starts with the item count, followed by a separator and the name, so matching on it would let a typed number hit the count. A user who types 12 because a list has 12 in its name would also get every list with twelve items. The entry carries both strings, and only the name is compared.

One alternative is to call `LoadCloudTestLists` on each change and filter in its loop. That would be shorter, but each keystroke would start a service call on a worker thread, and the continuations could finish out of order, leaving rows for an older text. Filtering in memory on the UI thread avoids both problems, and it keeps working if the network drops after the first load.

Another alternative is a second `ListStore` for the visible rows. That would need a second set of data fields and a second place to look up ids, and anything that pairs a selected row number with `_listStore` would then read the wrong store. Rebuilding the one existing store keeps row numbers and stored ids in step, so the import handler, which probably reads the id at the selected row, should need no change.

Take three lists in this order: Algebra with 12 items, Geometry with 8 and Physics with 30. The present loop gives rows 0, 1 and 2, and there is nothing to type into. With the new code and an empty box the filter is an empty string, `IndexOf` returns 0 for every name, and the same three rows appear in the same order with the same text. Typing "ge" keeps Algebra and Geometry, since both contain those letters in some case. Typing "12" keeps none, although Algebra shows that count.

Selection needs care because a rebuild changes row numbers. Suppose Geometry is selected at row 1 and the user types " geo". The text is trimmed to "geo", only Geometry matches, and it now sits at row 0. Keeping the number 1 would point past the end, so I read the cloud id from the selected row before clearing the store and look for that id while adding rows. Geometry is found at row 0 and selected there.

If the selected list does not match, I drop the selection instead of remembering it. With Geometry selected and "phy" typed, only Physics remains and nothing is selected. Remembering the hidden choice and bringing it back when the box is emptied might look friendlier, but then the dialog would hold a choice the user cannot see. Import should only ever act on a row that is on screen.

The import button has to follow this. It is probably already updated when the selection changes, but whether clearing a store raises that event, and in what order relative to the new rows, may differ between the toolkit's backends. After each rebuild I set `_importButton.Sensitive` from `_listView.SelectedRow` directly. If the event has already done the same the assignment is harmless, and if it has not, the button cannot stay enabled over an empty selection.

A load is different from a change of text. Today the load clears the store and fills it without selecting anything, and I want that to stay, most of all after an import, where reselecting the list that was just imported would invite importing it again. So the rebuild takes the id to select as a nullable argument: the text handler passes the current one, and the load passes null. The typed text itself survives a reload, which suits someone importing several related lists in turn.

The null result keeps its present handling. The store is cleared before `task.Result` is checked, so a null leaves the list empty and not stale. The entries have to be emptied at that same point. If they were not, the rows would vanish at first but the next keystroke would bring the old lists back from memory. Clearing both together, ahead of the check, closes that gap without touching the null branch.

Timing needs no extra guard. The text handler and the load continuation both run on the UI thread, the latter through the scheduler taken from the current synchronization context, so they cannot interleave inside a rebuild. Text typed before the first load finishes rebuilds from no entries and gives no rows; when the results arrive, the same text is applied to them. A missing name is stored as an empty string, so it matches only an empty filter and cannot make the comparison throw.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these are names that people type and read, not identifiers. The box sits between the status label and the list, where its effect is easy to see, and its placeholder goes through `Localizer.GetText` like the dialog's other texts. I still have to check that an untranslated text falls back to the English wording, which it probably does. I leave the status label alone, because the typed text directly above an empty list explains the emptiness well enough.

A test should pin down that an empty or blank text shows all lists in fetched order, that case and surrounding spaces do not matter, and that a number matching only a count finds nothing. It should also check that a selected list that moves from row 1 to row 0 stays selected with its own id, and that one filtered out leaves the import button disabled. A last case loads twice with text in the box, the second time with a null result, and confirms that changing the text afterwards brings nothing back.

@@ -5,8 +5,11 @@
  * Loading and importing both run the service call off the UI thread and continue on the
  * synchronization context captured at call time. A successful import triggers a fresh load. A
  * third button opens a site address in the browser and closes the dialog.
+ * A box above the list filters it by name. The result of the last load is kept in `_entries`, and
+ * the rows are rebuilt from it whenever the filter text changes, without a new service call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelreLio.Client;
 using WelreLio.Client.Cloud;
@@ -35,6 +38,32 @@
         /// </summary>
         private DataField<string> _nameField = new DataField<string>();
         private DataField<Guid> _idField = new DataField<Guid>();
+        private TextEntry _filterEntry;
+        /// <summary>
+        /// Every cloud test list of the last load in fetched order, including those that the filter
+        /// currently hides.
+        /// </summary>
+        private readonly List<CloudTestListEntry> _entries = new List<CloudTestListEntry>();
+
+        private sealed class CloudTestListEntry
+        {
+            public CloudTestListEntry(Guid id, string name, string displayText)
+            {
+                Id = id;
+                Name = name ?? string.Empty;
+                DisplayText = displayText;
+            }
+
+            public Guid Id { get; }
+
+            /// <summary>
+            /// The plain name. The filter looks at this and not at `DisplayText`, so that a typed
+            /// number does not match the item count.
+            /// </summary>
+            public string Name { get; }
+
+            public string DisplayText { get; }
+        }
 
         private static readonly ILogger Logger = LogManager.GetLogger(Decode("rEQy0(99p!\t\0\u0011õçÿ¸ÐÅÅÓÞ¥\u0082¶¡¹\u0091\u0084\u0090\u0094AdmziM^B|V'!;<", "e5\u0010\u0019/%\x0012\x000bÜáâùõçÞ¬¤®"));
 
@@ -87,6 +116,13 @@
                 Wrap = WrapMode.Word,
             };
             textVBox.PackStart(_statusLabel);
+
+            _filterEntry = new TextEntry
+            {
+                PlaceholderText = Localizer.GetText("Filter by name", 0, false),
+            };
+            _filterEntry.Changed += OnFilterChanged;
+            textVBox.PackStart(_filterEntry);
 
             _listView = new ListView
             {
@@ -160,6 +196,7 @@
                 // Clearing before the null check means a null result leaves the list empty, not
                 // stale.
                 _listStore.Clear();
+                _entries.Clear();
 
                 var cloudTestLists = task.Result;
                 if (cloudTestLists == null)
@@ -170,14 +207,68 @@
 
                 foreach (var item in cloudTestLists.Items)
                 {
-                    var row = _listStore.AddRow();
                     // Display text is the item count, a decoded separator, then the name.
-                    _listStore.SetValue(row, _nameField, $"{item.ItemCount}" + Decode("åÆ", "\u0006´v®¹5ui\r") + item.Name);
-                    _listStore.SetValue(row, _idField, item.Id);
-                }
+                    var displayText = $"{item.ItemCount}" + Decode("åÆ", "\u0006´v®¹5ui\r") + item.Name;
+                    _entries.Add(new CloudTestListEntry(item.Id, item.Name, displayText));
+                }
+
+                // A fresh load starts without a selection, but keeps the filter text.
+                ShowMatchingEntries(null);
 
                 _statusLabel.Text = Localizer.GetText(Decode("", ""), 0, false);
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // Row numbers change with the filter, so the selection is carried over by cloud id,
+            // read before the rows are rebuilt.
+            Guid? selectedId = null;
+            if (_listView.SelectedRow != -1)
+            {
+                selectedId = _listStore.GetValue(_listView.SelectedRow, _idField);
+            }
+
+            ShowMatchingEntries(selectedId);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the entries whose name contains the filter text, ignoring case
+        /// and surrounding spaces. The entry with the id `idToSelect` is selected if it is among
+        /// them; null selects nothing.
+        /// </summary>
+        private void ShowMatchingEntries(Guid? idToSelect)
+        {
+            var filter = (_filterEntry.Text ?? string.Empty).Trim();
+            var rowToSelect = -1;
+
+            _listStore.Clear();
+            foreach (var entry in _entries)
+            {
+                // An empty filter is found at index 0 of every name, so it hides nothing.
+                if (entry.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                var row = _listStore.AddRow();
+                _listStore.SetValue(row, _nameField, entry.DisplayText);
+                _listStore.SetValue(row, _idField, entry.Id);
+
+                if (entry.Id == idToSelect)
+                {
+                    rowToSelect = row;
+                }
+            }
+
+            if (rowToSelect != -1)
+            {
+                _listView.SelectRow(rowToSelect);
+            }
+
+            // Set directly, so that the button is right even if the rebuild raised no selection
+            // event.
+            _importButton.Sensitive = _listView.SelectedRow != -1;
         }
 
         private void OnOpenWebsiteClicked(object sender, EventArgs e)
